Switching targets repeatedly never gets past the two best candidates. With three hostile enemies in range, the selection bounces between the first two and the third can only be reached by tapping it. In a crowded fight that makes the switch almost useless.

Repeated switching should offer every enemy it can pick once per round, then start over. Pausing for more than five seconds, or changing the selection some other way, should begin a new round. Players who are attacking us should still come first, now nearest first instead of in arbitrary order. The first switch should otherwise choose as it does today.

SwitchTarget asks SwitchPlayerTarget for a candidate, falls back to SwitchMonsterTarget when there is none, and hands the result to OnSelectTarget. Nothing survives from one call to the next except the selection itself. Each scan reads the ServerID of m_selectTarget into selectTargetServerID and skips only the object with that id, so the current target is the one enemy that cannot be chosen again.

That is the whole cause of the bouncing. Excluding one object from a best-first search gives the best candidate, then the second best, and then the best again, because by then it is no longer the current target. Anything ranked third or lower never gets its turn unless somebody moves, dies or leaves.

Take three hostile players in front of us, A at 4, B at 6 and C at 8, none of them attacking, and assume the scan prefers the nearer one, as fixdist_Ob and fixdist_Ot suggest. Starting without a selection, the present code gives A, B, A, B and so on. C is never offered. With a round remembered, the same presses give A, B, C, and then A, B, C again.

The fallback order has the same flaw. With one hostile player P and two monsters M1 and M2, the present calls give P, then M1 because P is excluded, then P again because the player scan runs first and P is no longer current. M2 is out of reach for as long as P stands there. If a round remembers P and M1, the third press finds no player, moves on to the monsters and returns M2.

So I need a small memory of which ids have been offered in the current round. A list of ints is enough. I keep ServerID values and not object references, since the scans already identify the current target by id and I don't want to hold on to characters that have left. Both scans ask one shared question, whether an object is to be skipped, and that replaces the duplicated selectTargetServerID blocks.

The alternative is to sort all candidates once and walk the sorted result by index. I don't like it here: enemies move, die and arrive between presses, so a stored order goes stale at once. Scanning afresh and skipping what has been offered keeps the existing ranking live. A new attacker who turns up mid-round is not in the list, so he is offered on the very next press.

The end of a round needs care. When both scans come back empty and the list is not empty, I clear it and search once more. The current target must still be skipped in that second search, but it must not be recorded as already offered in the new round. If it were, A, B, C would be followed by A and B, then the round would be declared finished and A would come up again ahead of C. Comparing against m_selectTarget separately from the list avoids that uneven rhythm.

A fresh round is the opposite case. If the player has picked B by tapping and then presses switch, B should count as offered, otherwise the order would be B, A, B, C. So when a round starts from an existing selection I record that selection first, and the result is B, A, C before anything repeats.

I also have to notice when a round no longer applies. The skill code and the automatic combat code both call OnSelectTarget themselves, so the selection can change without SwitchTarget being involved. Instead of touching OnSelectTarget, I compare the last recorded id with the current selection's id; if they differ, or there is no selection, the round restarts. This also covers a target that has disappeared, because the selection then reads as null.

The time limit handles the remaining case. Somebody who switches to C, fights for half a minute and presses again wants the best candidate at that moment, not the remainder of an old round. Five seconds after the last successful switch the round lapses. After a lapse only the current target is excluded, which is exactly the rule the present code applies on every press.

The attacker rule needs a matching adjustment. At present the first player met with InMainPlayerAttackList set is put into fixedOb and the loop breaks, so with several attackers the winner depends on the enumeration order of ObjPools.Values. With attackers at 12 and 5, whichever is enumerated first wins, possibly the one at 12. I track the nearest attacker separately and return it ahead of fixedOb, which gives 5 first and 12 next. That search starts from float.MaxValue, since the present branch has no distance test of its own and a distant attacker must remain selectable. Dropping the break means the loop always runs to the end, which is a small cost for a player action.

Two small details keep existing behaviour intact. The present skip test ignores an id of -1, so I never record -1 and never skip an object because of it. SwitchTarget also clears m_selectTarget before calling OnSelectTarget, probably to avoid the path for reselecting the same object, and I keep that. If OnSelectTarget declines the candidate, the selection is not the candidate afterwards, and then I record nothing.

Callers see the same SwitchTarget signature, and the selection still goes through OnSelectTarget with the same argument. The first press without a selection picks what it picks today, apart from the choice among several attackers. With exactly two enemies the alternation is unchanged, because the round ends after the second and starts again with the first. With a single enemy already selected, the second search also finds nothing and the selection stays where it is.

A test should pin down the sequence for three enemies over at least seven presses, so that the second wrap is covered and not just the first. It should also cover the mixed case of one player and two monsters, a tapped selection in the middle of a round, a pause longer than five seconds, a lone enemy that stays selected, and two attackers at different distances enumerated in both orders. The attacker beyond 14 deserves its own case, since a careless range check would silently lose him.

@@ -20,6 +20,7 @@
         private const int   c_GuildRequestCoolDown = 5;
         private const int   c_LiveShowRequestCoolDown = 5;
         private const float mFishCD = 2f;
+        private const float c_SwitchTargetRoundTimeOut = 5f; // 超过该时间没有切换目标, 重新开始一轮
         private const int   c_SwordTeamRequestCoolDown = 30;
 		#endregion
 		
@@ -649,12 +650,6 @@
 			float fixdist_Ot = 14;
 			float closestDist = 3;
 
-            int selectTargetServerID = -1;
-            if (null != m_selectTarget)
-            {
-                selectTargetServerID = m_selectTarget.ServerID;
-            }
-
             foreach (Obj obj in ObjManager.ObjPools.Values)
 			{
 				if (null == obj)
@@ -669,7 +664,7 @@
 				if (obj.ServerID == ServerID)
 					continue;
 
-                if (selectTargetServerID != -1 && obj.ServerID == selectTargetServerID)
+                if (IsSkippedBySwitchTarget(obj))
                     continue;
 
                 Obj_NPC npc = null;
@@ -740,11 +735,8 @@
 			float fixdist_Ob = 14;
 			float fixdist_Ot = 14;
 
-            int selectTargetServerID = -1;
-            if (null != m_selectTarget)
-            {
-                selectTargetServerID = m_selectTarget.ServerID;
-            }
+			Obj_Char attacker = null;
+			float attackerDist = float.MaxValue; // 攻击者不限制距离
 
 			foreach (Obj obj in ObjManager.ObjPools.Values)
 			{
@@ -757,7 +749,7 @@
 				if (obj.ServerID == ServerID)
 					continue;
 
-                if (selectTargetServerID != -1 && obj.ServerID == selectTargetServerID)
+                if (IsSkippedBySwitchTarget(obj))
                     continue;
 
                 Obj_Player player = obj as Obj_Player;
@@ -790,32 +782,99 @@
 							
 				}
 
-				if ( player.InMainPlayerAttackList )
-				{
-					fixedOb = player;
-					break;
-				}
-			}
+				if ( player.InMainPlayerAttackList && dist < attackerDist )
+				{
+					//正在攻击主角的玩家优先, 取最近的一个
+					attackerDist = dist;
+					attacker = player;
+				}
+			}
+
+			if (null != attacker)
+				return attacker;
 
 			if (null != fixedOb)
 				return fixedOb;
 			return fixedOt;
 		}
 
+		// 本轮已经切换过的目标ServerID, 按切换顺序保存
+		private List<int> m_SwitchedTargetIDs = new List<int>();
+		private float m_fLastSwitchTargetTime = 0.0f;
+
+		// 切换目标时需要跳过的对象: 当前目标, 以及本轮已经切换过的目标
+		private bool IsSkippedBySwitchTarget(Obj obj)
+		{
+			if (-1 == obj.ServerID)
+				return false;
+
+			if (null != m_selectTarget && obj.ServerID == m_selectTarget.ServerID)
+				return true;
+
+			return m_SwitchedTargetIDs.Contains(obj.ServerID);
+		}
+
+		// 当前目标仍是本轮最后切换到的目标, 并且没有超时, 本轮才继续有效
+		private bool IsSwitchTargetRoundValid()
+		{
+			int count = m_SwitchedTargetIDs.Count;
+			if (0 == count || null == m_selectTarget)
+				return false;
+
+			if (m_SwitchedTargetIDs[count - 1] != m_selectTarget.ServerID)
+				return false;
+
+			return (Time.time - m_fLastSwitchTargetTime) <= c_SwitchTargetRoundTimeOut;
+		}
+
+		private void RecordSwitchedTarget(Obj_Char target)
+		{
+			if (null == target || -1 == target.ServerID)
+				return;
+
+			m_SwitchedTargetIDs.Add(target.ServerID);
+		}
+
+		// 优先敌对玩家, 其次怪物
+		private Obj_Char FindSwitchTarget()
+		{
+			Obj_Char targetObj = SwitchPlayerTarget();
+			if(null == targetObj)
+			{
+				targetObj = SwitchMonsterTarget();
+			}
+
+			return targetObj;
+		}
+
 		public void SwitchTarget()
 		{
-			Obj_Char targetObj = null;
-
-			targetObj = SwitchPlayerTarget();
+			if(!IsSwitchTargetRoundValid())
+			{
+				// 新的一轮, 已经选中的目标算作切换过
+				m_SwitchedTargetIDs.Clear();
+				RecordSwitchedTarget(m_selectTarget);
+			}
+
+			Obj_Char targetObj = FindSwitchTarget();
+			if(null == targetObj && m_SwitchedTargetIDs.Count > 0)
+			{
+				// 所有目标都切换过了, 从头再来. 当前目标只是这一次跳过, 不计入新的一轮
+				m_SwitchedTargetIDs.Clear();
+				targetObj = FindSwitchTarget();
+			}
+
 			if(null == targetObj)
-			{
-				targetObj = SwitchMonsterTarget();
-			}
-
-			if(null != targetObj)
-			{
-				m_selectTarget = null;
-				OnSelectTarget(targetObj.gameObject);
+				return;
+
+			m_selectTarget = null;
+			OnSelectTarget(targetObj.gameObject);
+
+			// 没有真正选中的目标不计入本轮
+			if(m_selectTarget == targetObj)
+			{
+				RecordSwitchedTarget(targetObj);
+				m_fLastSwitchTargetTime = Time.time;
 			}
 		}
 
